The home page shows, for the Devtools and ALM families, how many products there are and how many have an update. Those numbers are worked out when the page's view model is built and never again, so once a product is updated, added or removed the page can keep showing the old figures. Keep the product and update counts of both families correct for as long as the view model lives, whenever the product list or a product in it reports a change. Lists and products that report nothing should keep the counts they get today, and the two filter objects must stay the same instances.

The home page view model fills in ProductCount and UpdateCount on its two family filters through InitProductFamilyCounts, and the constructor calls that method as its last step. The method is private, and the header comment says outright that the counting happens once in the constructor. So the two numbers are a snapshot of the moment the view model comes into being, and nothing brings them up to date afterwards.

That matters because UpdateCount rests on HasUpdateAction, which is exactly the sort of value that moves while an installer control panel is open. The user applies an update, the product no longer has one to offer, and the home page goes on advertising it. ProductCount has the same flaw if products join or leave the list after construction. The home page is where someone looks to see whether anything is left to do, so a stale figure there misleads.

Take the example from the method's own comment: three Devtools products, one of them updatable. Today the Devtools filter gets 3 and 1. When that one product is updated and its HasUpdateAction turns false, the filter still says 3 and 1. With the new lines, the product's notification triggers a recount and the filter says 3 and 0. The ALM filter is recounted as well and lands on the values it already had.

A second example is an empty list at construction. Both filters get 0 and 0, now and afterwards. If two ALM products are then added one by one to a list that reports changes, today's ALM filter stays at 0 and 0. With the new lines it goes to a ProductCount of 1 and then 2, with UpdateCount following whatever those products report.

The counting itself is right, so I keep it and only make it repeatable. It assigns absolute values from a fresh pass over the products, which means running it twice does no harm. I rename it to RefreshProductFamilyCounts because "init" would be untrue once it runs more than once. I prefer the full recount to adjusting the numbers up and down per event: incremental arithmetic would need the previous state of each product, and one missed event would leave the counts wrong for good. A product list in this kind of tool is short, so a full pass should be cheap.

The next question is where the signal comes from. The constructor takes a plain IList, which promises no notifications, and the repository hands over the Products list of the products page view model. I don't want to change the constructor's signature, so I test the list for INotifyCollectionChanged and the items for INotifyPropertyChanged at run time. If the list is an observable collection, and the product view models notify as bindable objects usually do, both checks succeed. That is probably the case here, but it still has to be checked, because otherwise the counts simply behave as they do today.

I considered recounting only when the notification names HasUpdateAction. That would save some passes, but the property may well be derived from a product's available actions, and then a change could be announced under a different name. A missed name would bring back the very staleness I am trying to remove, and silently. So any property change on a product leads to a recount, and I leave a comment saying why, since a later reader would be tempted to narrow it.

List changes need more care than they first appear to. A Reset notification, which is what clearing an observable collection raises, carries no old items, so I can't rely on the event arguments to tell me which products to let go. I keep my own list, observedProducts, of the products I have attached to. On every list change I detach from all of them, clear the list and attach to whatever is there now. Add, remove, replace, move and reset all take that one path. A product that appears twice is attached twice and detached twice, so the handlers stay balanced.

The filters have to be updated in place. They are exposed as properties, they sit in ProductFamilyFilters, and they can be passed on as a navigation argument, so replacing them with new objects would leave other holders with dead copies. The recount only ever sets properties on the existing instances, and I note that on both filter properties. For the screen to follow, the filter has to announce changes to its two counts. It is probably a bindable object that does so, but this is worth confirming before relying on it.

Order in the constructor deserves a thought too. The existing comment says the count must run after both filters are in the list, and that remains true, so the call stays last. I attach to the products just before it. With that order, a change raised between the two steps is still picked up, and the first count is the same as today's for the same input.

There is a lifetime cost. The products now hold a reference to this view model through their handlers, as does an observable list. If the repository builds one home page view model and keeps it, which is likely, that costs nothing, since both live as long as the window. If it built a fresh one on each request, old instances would linger and recount needlessly, so that should be checked. Weak event listeners would avoid the question, but they add machinery that I don't think a single long-lived page justifies.

A test should use an observable list and pin down four things: the counts right after construction, the counts after a product's HasUpdateAction flips and is announced, the counts after an add, a remove and a clear, and that a removed product no longer has a handler attached. It should also assert that DevToolsFamilyFilter and AlmFamilyFilter are the same objects before and after. One more case with a plain List should show that construction works and the initial counts are right without any notifications at all.

@@ -1,12 +1,14 @@
 /*
- * Backs the home page. It counts products per family for the Devtools and ALM filters once in the
- * constructor. It exposes commands that raise Products and Subscriptions navigation events for the
- * controller to handle, and it builds the subscriptions view model only when that property is
- * first read.
+ * Backs the home page. It counts products per family for the Devtools and ALM filters in the
+ * constructor, and again whenever the product list or one of its products reports a change. It
+ * exposes commands that raise Products and Subscriptions navigation events for the controller to
+ * handle, and it builds the subscriptions view model only when that property is first read.
  */
 namespace Telerik.CommonInstaller.ControlPanel.ViewModels
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Input;
     using Telerik.CommonInstaller.Application.DataModel;
@@ -23,6 +25,11 @@
         /// Holds exactly the two filters added in the constructor, Devtools first, then ALM.
         /// </summary>
         private readonly IList<ProductFamilyFilter> productFamilyFilters = new List<ProductFamilyFilter>();
+        /// <summary>
+        /// The products whose changes are currently followed. Kept separately from the product
+        /// list, because a reset of that list does not tell which products were in it.
+        /// </summary>
+        private readonly IList<INotifyPropertyChanged> observedProducts = new List<INotifyPropertyChanged>();
 
         private SubscriptionsViewModel subscriptionsViewModel;
 
@@ -43,17 +50,32 @@
             this.ProductFamilyFilters.Add(this.DevToolsFamilyFilter);
             this.ProductFamilyFilters.Add(this.AlmFamilyFilter);
 
+            var observableProductList = this.products as INotifyCollectionChanged;
+            if (observableProductList != null)
+            {
+                observableProductList.CollectionChanged += this.HandleProductListChanged;
+            }
+
+            this.ObserveProducts();
+
             // Must run after both filters are in the list, since it fills in counts only for
             // filters present there.
-            this.InitProductFamilyCounts();
+            this.RefreshProductFamilyCounts();
         }
 
         public ICommand NavigateToProductsPageCommand { get; private set; }
 
         public ICommand NavigateToSubscriptionsPageCommand { get; private set; }
 
+        /// <summary>
+        /// The same instance for the life of this page, also when it is passed on as a navigation
+        /// argument. Its counts are updated in place.
+        /// </summary>
         public ProductFamilyFilter DevToolsFamilyFilter { get; private set; }
 
+        /// <summary>
+        /// Kept and updated in the same way as <see cref="DevToolsFamilyFilter"/>.
+        /// </summary>
         public ProductFamilyFilter AlmFamilyFilter { get; private set; }
 
         public IList<ProductFamilyFilter> ProductFamilyFilters
@@ -99,9 +121,10 @@
         /// <summary>
         /// For each filter, ProductCount is the number of products in that family and UpdateCount
         /// the number of those with an update action. For example, three Devtools products with one
-        /// updatable give 3 and 1, and an empty product list gives 0 and 0.
+        /// updatable give 3 and 1, and an empty product list gives 0 and 0. Always counts from
+        /// scratch, so it can run any number of times.
         /// </summary>
-        private void InitProductFamilyCounts()
+        private void RefreshProductFamilyCounts()
         {
             foreach (var productFamilyFilter in this.ProductFamilyFilters)
             {
@@ -113,5 +136,37 @@
                 productFamilyFilter.UpdateCount = productsForFamily.Count(p => p.HasUpdateAction);
             }
         }
+
+        /// <summary>
+        /// Lets go of the products followed so far and follows those now in the product list.
+        /// </summary>
+        private void ObserveProducts()
+        {
+            foreach (var product in this.observedProducts)
+            {
+                product.PropertyChanged -= this.HandleProductChanged;
+            }
+
+            this.observedProducts.Clear();
+
+            foreach (var product in this.products.OfType<INotifyPropertyChanged>())
+            {
+                product.PropertyChanged += this.HandleProductChanged;
+                this.observedProducts.Add(product);
+            }
+        }
+
+        private void HandleProductListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ObserveProducts();
+            this.RefreshProductFamilyCounts();
+        }
+
+        private void HandleProductChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not limited to one property name, because a change in the update action may be
+            // reported under the name of another property.
+            this.RefreshProductFamilyCounts();
+        }
     }
 }
